The only way to let go of idle pooled objects today is to shut the pool down, which empties it completely. After a burst of activity, an owner should be able to release the surplus while keeping a chosen number ready, so memory comes back without rebuilding everything. Full shutdown must behave as it does now.

Shutdown takes a callback, and when that callback is not null it locks _availableObjects and pops until Count is no longer above 0. That fits teardown, but it is all or nothing. The pool probably grows on demand under load, so a busy stretch can leave many more idle objects than normal play needs, and the owner can only keep all of them or lose all of them. The audio engine, for instance, creates its pool with 100 objects and a grow size of 5; emptying that just to shed a few extras would throw away the warm set it wants.

The existing loop already does nearly everything needed; only its fixed bound of zero is in the way. I turn that bound into a keepCount parameter on a new public Trim method and let Shutdown call Trim with 0. One drain loop then serves both, under the same lock and the same null check. A ceiling applied when objects are released would be the other route, but it would need a decision about how to dispose of rejected objects on every release, and a new constructor setting. An explicit call lets the owner pick a quiet moment and supply the cleanup itself.

With 40 idle objects, Shutdown with a real callback leaves 0 today, and it still does, because Trim(0, ...) runs the loop while Count > 0. Trim(32, ...) on the same pool pops 8 and leaves 32. Trim(50, ...) pops nothing, since 40 is not above 50, and it does not top the pool up either.

A negative keepCount would let the loop go on to pop an empty stack, so I reject it with ArgumentOutOfRangeException before anything else happens. A null callback leaves the pool untouched, as it does for Shutdown now, so objects are not silently dropped without cleanup. Only idle objects count; anything handed out is unaffected. Tests should pin the 40-to-32 case with 8 callback calls, the keep count above the idle count, the negative argument, the null callback, and Shutdown still emptying the pool.

@@ -82,11 +82,26 @@
         
         public void Shutdown(Action<T> shutdownFunction)
         {
+            Trim(0, shutdownFunction);
+        }
+
+        /// <summary>
+        /// Shuts down surplus available objects until at most keepCount remain.  Objects in use are not affected.
+        /// </summary>
+        /// <param name="keepCount">Number of available objects to keep.</param>
+        /// <param name="shutdownFunction">Called for each removed object.  Nothing is removed if null.</param>
+        public void Trim(int keepCount, Action<T> shutdownFunction)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount", "ObjectPool keep count must be >= 0.");
+            }
+
             if (shutdownFunction != null)
             {
                 lock (_availableObjects)
                 {
-                    while (_availableObjects.Count > 0)
+                    while (_availableObjects.Count > keepCount)
                     {
                         T obj = _availableObjects.Pop();
 
